The reconciliation and clearing grids are built from fixed tables of field names, and any data bound afterwards has to carry fields with exactly those names. Today nothing reports when that contract is broken. A misspelled or renamed field just shows up as an empty column. A field listed twice, or a row with no field name, goes unnoticed. These mismatches should be reported through the standard .NET trace output, naming the grid and the affected fields, so the cause can be found without stepping through the binding code. Columns, headers and binding behaviour must stay exactly as they are.

Every public method in this class hands a two-column string table to setColumns. That method turns off AutoGenerateColumns, clears the grid and adds one DataGridViewTextBoxColumn per row. Each column's Name and DataPropertyName are the field name and its HeaderText is the Chinese header. The comments state the consequence plainly: whatever is bound later must expose fields with these exact names, and callers look cells up by column name.

The weakness is that this contract fails without a sound. When the bound source has no field called, say, BillType, the DataGridView does not complain. The column simply stays empty on every row. The field names here also come in three conventions: the center's snake_case names such as fund_pay_sumamt, PascalCase names such as FundPaySumamt, and one-offs such as Interface_Dr and Adm_Dr. A query that returns AccountPay where the table expects AccountPaySumamt is an easy mistake. The only symptom is a blank column in a grid full of money amounts. That is exactly the situation where someone ends up reading the screen wrong during reconciliation.

The tables themselves can also go wrong without a trace. A row with an empty field name produces a column that can never bind. A field listed twice produces two columns with the same Name. A lookup by column name then probably returns only the first, and the duplicate is invisible to anyone reading the code that uses it.

I want diagnostics at two moments. The first is while setColumns builds the columns, for problems in the table itself. The second is when data is actually bound, for fields the source does not have. The output goes to System.Diagnostics.Trace with a fixed category string, so a listener can filter it. Trace is part of the base library and needs no new dependency. Trace calls are probably compiled into both the debug and release builds of this project, since C# projects define TRACE by default, but that still has to be checked against the project settings.

For the table checks, setColumns keeps a HashSet of field names already seen while it walks the rows. An empty or null name is reported together with the row index and its header text, because the header is the only thing that identifies such a row. A name that fails to go into the set is reported as a duplicate. The set uses StringComparer.OrdinalIgnoreCase, because DataGridView column-name lookup and property matching are probably case-insensitive, so "sumamt" and "Sumamt" would collide in practice too. Once the loop finishes, one line records how many columns the grid was given. That line ties any later warning to a known configuration.

For the binding check, I considered a public method that callers invoke after setting DataSource. That would mean touching every form, and a form that forgets the call gets no diagnostics at all. The grid already raises DataBindingComplete after each bind, so setColumns subscribes to it. The handler is a static method, not an instance one. Each caller builds its own GridViewSetter, and two delegates over different instances would not compare equal. With a static handler, the "-=" before "+=" really does remove the earlier subscription. That matters because setColumns is meant to allow reconfiguring a grid, and repeated calls must not stack handlers.

The handler reads the bound fields through the grid's BindingContext, using the DataSource and DataMember pair. It then calls GetItemProperties on the resulting BindingManagerBase. That works the same way for a DataTable, a DataView, a DataSet with a DataMember, a BindingSource or a typed list. Checking only for DataTable would miss the other shapes. Each column's DataPropertyName is looked up with PropertyDescriptorCollection.Find with ignoreCase true, which is probably the same rule the grid applies when it binds. All missing names are joined into a single message per bind.

Edge cases shape the guards. DataBindingComplete also fires for item additions and edits, which cannot change the set of fields, so the handler only acts on ListChangedType.Reset. A grid that is cleared by setting DataSource to null is skipped. BindingContext can be null before the grid is parented, and then nothing is checked. The indexer throws ArgumentException for a DataMember that does not resolve. I catch exactly that exception, report its message and return. The handler then never throws into the grid's own event path, which would otherwise turn a diagnostic into a crash. A grid with an empty Name is described as an unnamed grid, so the messages always say which grid they belong to.

Here is one example. SetHeaderTextOfCheck is applied to dgvSettlSummary, which then receives a DataTable that has every listed column except BillType. At present the grid shows ten columns and the 票据类型 column is blank, with no output anywhere. Afterwards the grid looks exactly the same. Trace then carries "dgvSettlSummary: configured 10 columns." when the columns are set up. After the bind it carries "dgvSettlSummary: data source has no field for column(s) BillType; these cells stay empty.", assuming the designer named the control that way. A source that has every field produces only the configuration line.

A second example covers a duplicate. If someone extends SetHeaderTextOfClearing and accidentally repeats { "acct_pay", "个人账户支付" }, the grid today gets ten columns, two of them named acct_pay, and nothing points at the slip. Afterwards the grid still gets the same ten columns, and the trace says that field "acct_pay" is listed more than once.

Nothing callers can observe changes. The same columns are created in the same order, with the same Name, DataPropertyName and HeaderText. AutoGenerateColumns is still switched off, and the grid is still cleared first. The only new subscription is a handler that reads binding metadata and writes trace lines. All existing call sites, from the clearing, mutual-aid and settlement-checklist forms, keep compiling and keep getting the grids they get today. The private methods keep the file's lower-camel naming for private members. New imports are needed for System (StringComparer, ArgumentException), System.Collections.Generic (HashSet, List), System.ComponentModel (ListChangedType, PropertyDescriptorCollection) and System.Diagnostics (Trace).

The file's opening comment says data bound afterwards must carry the exact field names. I extend it by one sentence saying that table mistakes and missing fields are reported to Trace. That tells the next reader where to look.

A test should attach a listener to Trace and configure a grid with one of the public methods. It should then bind a DataTable lacking one listed field and assert a single message naming that field. Binding a complete table should yield no missing-field message. Calling the same setter twice on one grid and binding once should still yield exactly one missing-field message, which pins down that handlers do not stack. Finally, adding a row to an already bound table should not repeat the message, since only Reset is examined.

@@ -2,9 +2,15 @@
  * Defines fixed columns for the reconciliation and clearing grids. Each public method passes a
  * table of field-name and Chinese-header pairs to setColumns, which replaces all columns of the
  * grid. The row order of the table is the column order from left to right, and any data bound
- * afterwards must carry fields with these exact names.
+ * afterwards must carry fields with these exact names. Mistakes in a table (empty or repeated field
+ * names) and bound data lacking a listed field are written to Trace, because the grid itself only
+ * shows them as empty cells.
  */
 using Sunny.UI;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MedicalInsurance.FormSetter
@@ -14,6 +20,9 @@
     /// </summary>
     class GridViewSetter
     {
+        // Category of the diagnostic lines, so that a trace listener can filter them.
+        private const string TraceCategory = "GridViewSetter";
+
         /// <summary>
         /// 对账汇总（09010061）
         /// </summary>
@@ -150,9 +159,23 @@
             dgv.AutoGenerateColumns = false;
             // Clearing first lets a grid be reconfigured without duplicating columns.
             dgv.Columns.Clear();
+            string gridName = describeGrid(dgv);
+            // Column-name lookups probably ignore case, so names differing only in case count as repeats.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // GetLength(0) counts the pairs, for example 10 for the check summary table.
             for (int i = 0; i < columns.GetLength(0); i++)
             {
+                string field = columns[i, 0];
+                if (string.IsNullOrEmpty(field))
+                {
+                    Trace.WriteLine(string.Format("{0}: column {1} (\"{2}\") has no field name and will never show data.",
+                        gridName, i, columns[i, 1]), TraceCategory);
+                }
+                else if (!seen.Add(field))
+                {
+                    Trace.WriteLine(string.Format("{0}: field \"{1}\" is listed more than once; a lookup by column name finds only the first.",
+                        gridName, field), TraceCategory);
+                }
                 DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
                 // Name and DataPropertyName share the field name, so the same string both binds
                 // the data and finds a cell by column name.
@@ -161,6 +184,64 @@
                 col.HeaderText = columns[i, 1];
                 dgv.Columns.Add(col);
             }
+            Trace.WriteLine(string.Format("{0}: configured {1} columns.", gridName, dgv.Columns.Count), TraceCategory);
+            // A static handler compares equal across GridViewSetter instances, so reconfiguring a
+            // grid replaces the subscription instead of stacking another one.
+            dgv.DataBindingComplete -= reportUnboundColumns;
+            dgv.DataBindingComplete += reportUnboundColumns;
+        }
+
+        private static void reportUnboundColumns(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+            // Only a full rebind can change the set of fields; row changes would repeat the same report.
+            if (dgv == null || dgv.DataSource == null || e.ListChangedType != ListChangedType.Reset)
+            {
+                return;
+            }
+            PropertyDescriptorCollection properties = getBoundProperties(dgv);
+            if (properties == null)
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
+                if (!string.IsNullOrEmpty(col.DataPropertyName) && properties.Find(col.DataPropertyName, true) == null)
+                {
+                    missing.Add(col.DataPropertyName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.WriteLine(string.Format("{0}: data source has no field for column(s) {1}; these cells stay empty.",
+                    describeGrid(dgv), string.Join(", ", missing.ToArray())), TraceCategory);
+            }
+        }
+
+        private static PropertyDescriptorCollection getBoundProperties(DataGridView dgv)
+        {
+            if (dgv.BindingContext == null)
+            {
+                return null;
+            }
+            try
+            {
+                BindingManagerBase manager = dgv.BindingContext[dgv.DataSource, dgv.DataMember];
+                return manager.GetItemProperties();
+            }
+            catch (ArgumentException ex)
+            {
+                // A diagnostic must never break binding, so report and give up on this check.
+                Trace.WriteLine(string.Format("{0}: could not read the fields of the data source: {1}",
+                    describeGrid(dgv), ex.Message), TraceCategory);
+                return null;
+            }
+        }
+
+        private static string describeGrid(DataGridView dgv)
+        {
+            return string.IsNullOrEmpty(dgv.Name) ? "(unnamed grid)" : dgv.Name;
         }
     }
 }
